The constants class lists every code that VPB history rows and a facility's pack format can hold, but nothing tells a caller whether a given text is one of them. Code that reads a TRANS_TYPE or a zFreq value has to compare it against each constant by hand, and it cannot tell a unit-dose pack from the others. That code drifts as soon as a value is added.

I want the known VPB transaction codes and pack-format names available as fixed, read-only sets. I also want simple yes/no checks for membership and for unit-dose packs, kept next to the values themselves.

The class is a flat bag of constants. Two groups in it are closed sets of text codes that end up in table columns. The VPB_HISTORY.TRANS_TYPE values are VPB_PACKING, VPB_DISPENSING, VPB_ADJUST, VPB_SWAP and VPB_MERGE. The pack-format display names are the TAG_ constants that Facility.zFreq stores. Both sets are declared one constant at a time, and nothing groups them. Anyone who needs "is this a code we know?" must write a chain of comparisons and keep it in step with the declarations. The doc comment on the pack names already warns that renaming a value stops it matching saved rows, so the set matters as a whole, not just each member.

Unit-dose packs have the same problem. The comment says only weekly packs have a unit-dose variant and that two families have none. That leaves three unit-dose names: TAG_ALPACA_WEEKLY_UNITDOSE, TAG_MYPAK_SOILD_WEEKLY_UNITDOSE and TAG_MYPAK_PERF_WEEKLY_UNITDOSE. The only way to recognise one today is to compare against all three, or to search the text for "Unit-Dose". The search depends on the display wording rather than on the constants.

I plan to add, in this class, one read-only list per set and a boolean check over each. The lists are built from the existing constants, so the values themselves do not move and every existing reference such as Consts.DELIVERY or Consts.BLANK_SUBSTITUTED_DRUG_CODE compiles and behaves exactly as before. The lists are VpbTransTypes, PackFormats and UnitDosePackFormats. The checks are IsVpbTransType, IsPackFormat and IsUnitDosePackFormat, and they share one private helper.

The lists have to be static readonly fields rather than const, because C# has no const arrays. A plain static readonly string[] would still let any caller overwrite an element and quietly change what every other caller checks against. So I wrap each array with Array.AsReadOnly and expose it as IReadOnlyList<string>. Array.AsReadOnly lives in System, which is already imported. IReadOnlyList needs System.Collections.Generic, so that import comes with the change. I avoid LINQ: a short ordinal loop in the helper is all the membership test needs and keeps the imports minimal.

I considered an enum or a dictionary keyed by the stored text, but both invent a second representation of values that are already strings in the database. Callers would also have to convert to and from it. Keeping the stored text as the single source and listing the constants by name means a new code needs one declaration plus one line in its list, both in the same place. I also considered deriving unit-dose from the "Unit-Dose" substring. I reject that because a reworded display name would then change behaviour without anyone touching the list.

Comparison is exact and ordinal. Facility.zFreq stores these texts as given and TRANS_TYPE holds short upper-case codes, so there is no case folding and no culture rules. Null and empty text return false rather than throwing, since "no value" is simply not a known code. The helper is the only place that handles this.

Edge cases. TRANS_TYPE is at most four characters and SWAP is the only code that uses all four. If the column is fixed-width, a read could probably come back as "PAK " with a trailing space. I deliberately do not trim: the checks describe the codes as declared, and any padding belongs to the code that reads the column. The doc comment on IsVpbTransType says spaces count, so this is not a surprise. Order in the lists follows declaration order, which makes it easy to check the list against the constants when reviewing.

Initialisation order is not a concern. The new fields read only const values, which are compile-time, and not EmptyDate or URL_BELBEVEX_API. They are set when the class is first touched, like those two. That makes the file header wrong: it says everything is const except EmptyDate and URL_BELBEVEX_API. I rewrite it to include the read-only code lists and the checks, and adjust the class summary to mention them.

The pack-format doc comment also gains a sentence. Renaming a value now not only stops it matching saved rows but also changes what IsPackFormat accepts. The rebuild caveat in the header still applies: callers of the const values get copies at build time, while the lists are read from this assembly at run time. After a rename, a stale caller could compare against an old const that the list no longer contains. Rebuilding callers remains the rule the header already states.

Some examples with concrete values. Today, asking whether "SWAP" is a VPB code means comparing it with five constants by hand. Afterwards IsVpbTransType("SWAP") is true. IsVpbTransType("SWP") is false. IsVpbTransType("swap") and IsVpbTransType("PAK ") are both false because of the exact ordinal comparison. IsVpbTransType(null) is false.

For a facility whose zFreq is "Weekly Unit-Dose Alpaca", IsPackFormat and IsUnitDosePackFormat are both true. For "Weekly MedicoPak", IsPackFormat is true and IsUnitDosePackFormat is false. For "Fortnightly Unit-Dose Alpaca", which no constant declares, both are false. PackFormats.Count is 18: three, four, four, four and three names across the five families. UnitDosePackFormats.Count is 3 and VpbTransTypes.Count is 5.

A test should pin down several things. Every TAG_ constant appears in PackFormats exactly once, and the count is 18. The five VPB constants make up VpbTransTypes. Every entry of UnitDosePackFormats is also in PackFormats and contains "Unit-Dose", which guards the list against a mistyped constant rather than driving behaviour. The checks reject null, empty, padded and differently-cased input. Casting a list to IList<string> and trying to set an element must throw NotSupportedException, which proves callers cannot alter the shared sets.

@@ -1,17 +1,19 @@
 /*
  * Shared values the models use instead of repeating literals: KeyKeeper key names, the 1900
  * no-date sentinel, codes stored in facility, drug and VPB history columns, the licensing endpoint
- * and the pack-format display names. All are const except EmptyDate and URL_BELBEVEX_API, which
- * are static readonly and set once, when the class is first touched. Const values are copied into
+ * and the pack-format display names, with read-only lists of the VPB and pack-format codes and
+ * checks against them. All values are const except EmptyDate, URL_BELBEVEX_API and those lists,
+ * which are static readonly and set once, when the class is first touched. Const values are copied into
  * calling assemblies when those assemblies build, so changing one needs its callers rebuilt.
  */
 using System;
+using System.Collections.Generic;
 
 namespace NorviDor.Tools
 {
     /// <summary>
     /// Constants shared by the models: the KeyKeeper key names, the "no date" values and the codes
-    /// stored in the tables.
+    /// stored in the tables, plus read-only lists of the stored text codes and checks against them.
     /// </summary>
     public static class Consts
     {
@@ -100,13 +102,35 @@
         public const string VPB_SWAP = "SWAP";
         public const string VPB_MERGE = "MRG";
 
+        /// <summary>
+        /// Every VPB_HISTORY.TRANS_TYPE code above, in declaration order. Read-only, so no caller
+        /// can change the set that other code checks against.
+        /// </summary>
+        public static readonly IReadOnlyList<string> VpbTransTypes = Array.AsReadOnly(new[]
+        {
+            VPB_PACKING,
+            VPB_DISPENSING,
+            VPB_ADJUST,
+            VPB_SWAP,
+            VPB_MERGE
+        });
+
+        /// <summary>
+        /// True when code is one of VpbTransTypes, compared exactly (case and spaces count);
+        /// null and empty text are not codes.
+        /// </summary>
+        public static bool IsVpbTransType(string code)
+        {
+            return IsOneOf(code, VpbTransTypes);
+        }
+
         // Display names of the pack formats (Facility.zFreq).
         public const string TAG_MEDICOPAK_WEEKLY = "Weekly MedicoPak";
         /// <summary>
         /// Values read frequency, an optional Unit-Dose, then format, e.g. "Weekly Unit-Dose
         /// Alpaca"; only weekly packs have a unit-dose variant, and MedicoPak and MyPak Trifold
         /// have none. Facility.zFreq stores these texts, so renaming a value stops it matching rows
-        /// already saved.
+        /// already saved and changes what IsPackFormat accepts.
         /// </summary>
         public const string TAG_MEDICOPAK_FORTNIGHTLY = "Fortnightly MedicoPak";
         public const string TAG_MEDICOPAK_MONTHLY = "Monthly MedicoPak";
@@ -125,5 +149,68 @@
         public const string TAG_MYPAK_TRIFOLD_WEEKLY = "Weekly MyPak Trifold";
         public const string TAG_MYPAK_TRIFOLD_FORTNIGHTLY = "Fortnightly MyPak Trifold";
         public const string TAG_MYPAK_TRIFOLD_MONTHLY = "Monthly MyPak Trifold";
+
+        /// <summary>
+        /// Every pack-format display name above, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> PackFormats = Array.AsReadOnly(new[]
+        {
+            TAG_MEDICOPAK_WEEKLY,
+            TAG_MEDICOPAK_FORTNIGHTLY,
+            TAG_MEDICOPAK_MONTHLY,
+            TAG_ALPACA_WEEKLY,
+            TAG_ALPACA_WEEKLY_UNITDOSE,
+            TAG_ALPACA_FORTNIGHTLY,
+            TAG_ALPACA_MONTHLY,
+            TAG_MYPAK_SOILD_WEEKLY,
+            TAG_MYPAK_SOILD_FORTNIGHTLY,
+            TAG_MYPAK_SOILD_MONTHLY,
+            TAG_MYPAK_SOILD_WEEKLY_UNITDOSE,
+            TAG_MYPAK_PERF_WEEKLY,
+            TAG_MYPAK_PERF_FORTNIGHTLY,
+            TAG_MYPAK_PERF_MONTHLY,
+            TAG_MYPAK_PERF_WEEKLY_UNITDOSE,
+            TAG_MYPAK_TRIFOLD_WEEKLY,
+            TAG_MYPAK_TRIFOLD_FORTNIGHTLY,
+            TAG_MYPAK_TRIFOLD_MONTHLY
+        });
+
+        /// <summary>
+        /// The unit-dose pack formats, all of them weekly.
+        /// </summary>
+        public static readonly IReadOnlyList<string> UnitDosePackFormats = Array.AsReadOnly(new[]
+        {
+            TAG_ALPACA_WEEKLY_UNITDOSE,
+            TAG_MYPAK_SOILD_WEEKLY_UNITDOSE,
+            TAG_MYPAK_PERF_WEEKLY_UNITDOSE
+        });
+
+        /// <summary>
+        /// True when zFreq is one of PackFormats, compared exactly; null and empty text are not formats.
+        /// </summary>
+        public static bool IsPackFormat(string zFreq)
+        {
+            return IsOneOf(zFreq, PackFormats);
+        }
+
+        /// <summary>
+        /// True when zFreq is one of UnitDosePackFormats, compared exactly.
+        /// </summary>
+        public static bool IsUnitDosePackFormat(string zFreq)
+        {
+            return IsOneOf(zFreq, UnitDosePackFormats);
+        }
+
+        private static bool IsOneOf(string value, IReadOnlyList<string> values)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (string.Equals(values[i], value, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
     }
 }
